Every row kind an adapter can show has to be a member of the shared ViewType enum with its own case in the shared holder factory, even when only one adapter ever uses it. Any other view-type number ends in an ArgumentOutOfRangeException. An adapter should be able to declare row kinds of its own, each with its own number, layout and holder, without touching the shared list. Those numbers must never clash with present or future shared ones, and mistakes in declaring them should fail early. Shared rows and unknown numbers must behave as they do today.

The header comment of this class states the present rule plainly: a new row kind needs an enum member, a case in the factory and code in a subclass that emits it. For rows that several adapters show, that is a fair price. For a row that belongs to a single screen it is awkward, because a private detail of one adapter ends up in a public enum and a switch that every other adapter inherits.

The cause sits in the default branch. The comment there says that each of the 35 enum members has a case, so only an int outside the enum arrives, and the branch throws at once. GetViewHolderForType already takes a plain int, so nothing in its signature ties a row kind to the enum. What is missing is a point where a subclass can say what a number of its own means before the throw is reached.

Eight adapters derive from this class, among them ones for history, settings and location details, so whatever I add has to be something they can ignore. An adapter that declares nothing must get the same holders and the same exception as now. That argues for an opt-in protected member and against anything abstract, which would force all eight to change.

The nearest alternative is a virtual method that the default branch calls, with subclasses overriding it. It would work, but each adapter would then carry its own small switch with its own fallback, and nothing would stop it from picking a number that the enum later grows into. I prefer registration: the subclass hands over a number, a layout id and a function that builds the holder, and the base class checks the number once, at the moment it is declared.

Another alternative is that a subclass overrides GetViewHolderForType itself, since it is a protected override. That needs no change here at all, yet it puts the subclass in front of the shared cases, so a badly chosen low number would quietly replace a shared row. Looking up registered kinds only in the default branch means that shared kinds always win and their path stays exactly as it is.

The number range matters because enum members take implicit values from 0. With 35 members the last one is 34, and the next member added becomes 35. If an adapter used 35 for its own row, that later addition would take the number over without any compile error. I therefore set a floor, FirstCustomViewType, at 1000 and reject anything below it. It is a protected constant, so subclasses can write FirstCustomViewType + 1 and need not repeat a raw number. The comment on the enum has to mention this ceiling too.

The function a subclass passes has the same shape as the shared holders' constructor calls: layout id, parent, binding context. Keeping the layout id as a separate argument makes a registration read much like a case in the factory. Inside, I store a delegate that already holds the layout id, so the lookup gives back something that needs only the parent and the binding context, and no extra class is needed to carry the pair.

Take 1000 as an example. Today GetViewHolderForType(1000, ...) falls to the default branch and throws ArgumentOutOfRangeException with viewType as the parameter name and 1000 as the actual value. Once an adapter has registered 1000, the same call finds the stored delegate and returns the holder it builds. If the adapter has not registered it, the lookup fails and the same exception follows. For 35 or -1 the result is always that exception, since neither can be registered, while 0 is SessionQuestionInput and never gets as far as the lookup.

Mistakes in registering should show up where they are made. A number below 1000 throws ArgumentOutOfRangeException, a missing function throws ArgumentNullException, and a number used twice throws ArgumentException. For the duplicate I considered letting the later registration win, but two kinds under one number would then draw one of them with the wrong layout, which is much harder to trace. The consequence is that registration belongs in the subclass constructor. InitializeDefinitions probably runs again when data changes, and registering there would throw the second time, so the doc comment names the constructor as the place.

Timing also deserves a look. The dictionary is a field with an initializer, and in C# those run before the base constructor, so it exists even if the base adapter does work during construction. A subclass constructor body runs after that, which is still early enough, because holders are probably only requested once the list lays itself out. The registrations are held per instance, so nothing leaks from one adapter to another.

That also means the numbers are only meaningful within one adapter. Two adapters can both use 1000 for different rows, which is fine as long as each list recycles its own holders. If two lists shared a recycled view pool, a holder from one could be handed to the other. I have to check whether any screen sets up such sharing, but the condition is worth a sentence in the doc comment in any case. The header, class and method comments need updating as well, since none of them currently mentions a route to a holder other than the shared cases.

A test needs a small subclass that registers a kind and exposes the factory. It should pin down that 1000 reaches the supplied function with the registered layout id and returns its holder, that unregistered 1000 and 35 still throw ArgumentOutOfRangeException, that registering 999 is refused while 1000 is accepted, and that a second registration of the same number throws. One more check, that every ViewType value is below 1000, would guard the gap between the two ranges.

@@ -3,31 +3,74 @@
  * that row's data, and this class turns each view type into a holder built from a matching layout
  * resource. The enum is the contract between the two sides: a subclass casts a member to int when
  * it adds a definition, and GetViewHolderForType casts the int back to pick the holder class.
- * Adding a row kind means adding an enum member, a case here and code in a subclass that emits it.
+ * Adding a shared row kind means adding an enum member, a case here and code in a subclass that
+ * emits it. A row kind that only one adapter shows can stay out of the enum: that adapter registers
+ * it with RegisterCustomViewType under a number from FirstCustomViewType upwards.
  */
 using Android.Runtime;
 using Android.Views;
 using Selnoren.Droid.Shared.Adapters.DefinitionV2.ViewDefinitions;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
+using System.Collections.Generic;
 using Syretia.BuildingBlocks.Mobile.Droid.Recyclerview.Adapters.DefinitionMvx;
 
 namespace Selnoren.Droid.Shared.Adapters.DefinitionV2
 {
     /// <summary>
     /// Subclasses override InitializeDefinitions to decide which rows appear and in what order; the
-    /// holder factory below is shared by all of them.
+    /// holder factory below is shared by all of them, and a subclass can register row kinds of its
+    /// own next to the shared ones.
     /// </summary>
     public abstract class DefinitionBaseAdapter : DefinitionMvxRecyclerViewAdapter
     {
+        /// <summary>
+        /// Lowest number a subclass may give to a row kind of its own. It lies far above the ViewType
+        /// values, so the enum can keep growing without running into registered numbers.
+        /// </summary>
+        protected const int FirstCustomViewType = 1000;
+
+        private readonly Dictionary<int, Func<ViewGroup, MvxAndroidBindingContext, DefinitionViewHolder>> _customViewTypes =
+            new Dictionary<int, Func<ViewGroup, MvxAndroidBindingContext, DefinitionViewHolder>>();
+
         protected DefinitionBaseAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
         }
 
         /// <summary>
+        /// Adds a row kind that only this adapter uses. Call it from the subclass constructor, once
+        /// per kind, and use the same number when adding definitions. The number is known to this
+        /// adapter only, so two adapters may use it for different rows unless their lists share a
+        /// recycled view pool.
+        /// </summary>
+        /// <param name="viewType">Number of the row kind, FirstCustomViewType or higher.</param>
+        /// <param name="layoutId">Layout resource that is passed on to createHolder.</param>
+        /// <param name="createHolder">Builds a new holder from layout id, parent and binding context.</param>
+        protected void RegisterCustomViewType(int viewType, int layoutId, Func<int, ViewGroup, MvxAndroidBindingContext, DefinitionViewHolder> createHolder)
+        {
+            if (viewType < FirstCustomViewType)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewType), viewType, $"Custom view types start at {FirstCustomViewType}.");
+            }
+
+            if (createHolder == null)
+            {
+                throw new ArgumentNullException(nameof(createHolder));
+            }
+
+            if (_customViewTypes.ContainsKey(viewType))
+            {
+                throw new ArgumentException($"View type {viewType} is already registered.", nameof(viewType));
+            }
+
+            _customViewTypes.Add(viewType, (parent, androidBindingContext) => createHolder(layoutId, parent, androidBindingContext));
+        }
+
+        /// <summary>
         /// Creates a new holder for the given view-type int, passing it the layout id, the parent
-        /// view group and the Android binding context; each case builds its own holder class, and
-        /// this method caches nothing.
+        /// view group and the Android binding context; each case builds its own holder class, a
+        /// number registered with RegisterCustomViewType goes to the function given there, and this
+        /// method caches nothing.
         /// </summary>
         protected override DefinitionViewHolder GetViewHolderForType(int viewType, ViewGroup parent, MvxAndroidBindingContext androidBindingContext)
         {
@@ -154,9 +197,15 @@
                 case ViewType.LocationSearchItem:
                     return new LocationSearchItemDefinition(Resource.Layout.definition_locationsearch_item, parent, androidBindingContext);
 
-                // Each of the 35 enum members has a case above, so only an int outside the enum,
-                // such as 35 or -1, reaches this throw.
+                // Each of the 35 enum members has a case above, so only an int outside the enum gets
+                // here: a kind the subclass registered, or else a stray number such as 35 or -1,
+                // which throws.
                 default:
+                    if (_customViewTypes.TryGetValue(viewType, out var createCustomHolder))
+                    {
+                        return createCustomHolder(parent, androidBindingContext);
+                    }
+
                     throw new ArgumentOutOfRangeException(nameof(viewType), viewType, null);
             }
         }
@@ -165,7 +214,8 @@
         /// Members take implicit values from 0 in declaration order, so SessionQuestionInput is 0
         /// and SpaceRow is 9; inserting or reordering members renumbers the ones after them, which
         /// stays consistent only while every producer and the switch above use the enum rather than
-        /// raw numbers. The order here need not match the case order above.
+        /// raw numbers. The order here need not match the case order above. All values must stay
+        /// below FirstCustomViewType, where the kinds registered by a single adapter begin.
         /// </summary>
         public enum ViewType
         {
